The output 2 simulation parameters (frequency simulation mode, frequency simulation value, switch output simulation) belong together, but what they share is written out by hand in each one. The same five refresh names appear three times, and the two off/on switches repeat the same default, enum list, rule, dependencies and user levels. A change that misses one copy still compiles and leaves the parameters out of step. Please have each shared part stated once in this file. The resulting attributes, with their order and values, must stay exactly as today, and attribute instances must still not be shared.

Three methods in this file describe parameters that take part in simulating output 2: PFS_FrequencySimulationValue_2_Attrs, PFS_StateSimulationMode_2_Attrs and PFS_FrequencySimulationMode_2_Attrs. Each returns a complete array of decorator attributes, and each spells out a RefreshParametersAttribute with five names: PFS_FrequencySimulationMode_2, PFS_FrequencySimulationValue_2, PFS_PulseSimulationMode_2, PFS_PulseSimulationValue_2 and PFS_StateSimulationMode_2. The three lists are identical down to the order.

The two switches overlap much further. Both have a HART entry with (byte) 1 as second argument, both are not visible, both default to 33004, both list OffOn_ENUM16, both are checked by EDDEnumValidationRule, both depend on PFS_OperatingMode_2 and STD_LockingState_1, and both end in UserLevelAttribute(1, 2). What really differs is the HART number, the help link, the GlobalDep type, the label and the help text.

The present comments already admit this. The one in the value method warns that a change to the group may need the same change in all three places, and the one in the state method says its set mirrors the frequency simulation mode method. A comment asking people to keep copies aligned is a weak safeguard. The names are plain strings, so the compiler accepts a list with a missing or misspelled entry.

The consequence of a slip is easy to picture. Suppose PFS_PulseSimulationValue_2 is renamed and the list in the state method is overlooked. The code builds, and the frequency switch asks for the right five parameters while the output switch still asks for a name that no longer exists. Whether the framework ignores that name or fails on it still has to be checked, but neither outcome is one I want to depend on.

I therefore want two private builders placed ahead of the public parameters. The first, PFS_CreateSimulationRefresh_2, returns the refresh attribute with the five names and nothing else. The second, PFS_CreateSimulationSwitch_2, returns the whole array for an off/on simulation switch and takes the five differing pieces as arguments. The value method uses only the first, because it is a float with its own default, range, format and unit, and it has little else in common with the switches.

A static readonly string array would also remove the repeated names, and it looks simpler. I decide against it because the file promises that nothing is shared between calls or parameters. If an attribute keeps the array it receives, three parameters would then hold one mutable list. A method that creates the array and the attribute each time keeps the promise at the same cost as today.

Another route is to give every parameter name a constant and leave the arrays where they are. That protects against misspelling but not against a list that lacks an entry, and it leaves the two switch bodies duplicated. The awkwardness here is that a group is described in several places, so the group is what should get a single definition. I also leave alone the dependency line of the value method: it names PFS_FrequencySimulationMode_2 in addition to the other two, so it is a different list.

For the label and the help text I pass finished ConstantLabelAttribute and ConstantHelpAttribute objects instead of their separate strings. Each of those constructors takes five strings, so unpacking them would mean ten more string parameters in a row that are easy to swap unnoticed. Passing the objects keeps the resource key, identifier and text together in the method of the parameter they belong to, and the two distinct types mean that the compiler rejects a label in the place of a help text.

Taking PFS_StateSimulationMode_2_Attrs as an example, today it yields eleven attributes: HART (443, 1), not visible, the link PFS_StateSimulationMode_2_1.html, default 33004, the OffOn_ENUM16 list, the enum rule, the dependency on two names, the five-name refresh, label, help and user levels 1 and 2. With the builder the method passes 443, that link, typeof(PFS_StateSimulationMode_2_GlobalDep), the label and the help, and the same eleven attributes come back in the same positions.

PFS_FrequencySimulationMode_2_Attrs works the same way with 429 and PFS_FrequencySimulationMode_2_1.html. Its label keeps the key SimulationFrequency_2 and the text "Frequency simulation 2". In the value method the refresh attribute stays directly after the dependency on PFS_FrequencySimulationMode_2, PFS_OperatingMode_2 and STD_LockingState_1, and it carries the same five names in the same order as before.

One detail does shift. The label and help objects of a switch are created before the builder runs, hence before the HART attribute of the same set, whereas now they come near the end. Attribute constructors of this sort probably only store their arguments, so this should make no difference. The position in the returned array is what the rest of the program can depend on, and that is preserved.

The three existing methods keep their names, return types and empty parameter lists, so whatever fetches them goes on working. The class is partial, so the new member names must not clash with members defined elsewhere; the PFS_Create prefix and the _2 suffix make that unlikely, though the build has to confirm it. I also avoid the _Attrs ending, so that neither builder is mistaken for the attribute set of a parameter. The type argument is written as System.Type, which needs no new using directive.

Several comments have to move with the code. The file header says that each method builds a new array, which does not fit a builder that returns a single attribute, so it should say that every method creates its attributes anew. The warning about changing all three lists stops being true and should point to the one list. The notes in the two switch methods should say what is specific to each of them, while the shared default and the missing dataset affinity are explained at the builder.

A test should pin down the arrays themselves. For both switches it can check the length of eleven, the type at each index, the default 33004, the two dependency names and the five refresh names in order, plus the individual HART number and help link. For the value method it is enough to check the refresh names and their place after the dependency. A last check calls one method twice and asserts that the refresh attributes are different instances. The PFS_PulseSimulationMode_2 and PFS_PulseSimulationValue_2 sets probably carry the same refresh list, and they could adopt the builder later once that is confirmed.

@@ -1,7 +1,9 @@
 /*
  * Supplies attribute sets for eight parameters of the dataset parameter container, one private
- * static method per parameter. Each method builds a new array of decorator attributes on every
- * call, so no attribute instance is shared between calls or between parameters. The arrays tie a
+ * static method per parameter. Two further methods build what the simulation parameters have in
+ * common: the refresh request and the attribute set of an off/on simulation switch. Every method
+ * creates its attributes anew on each call, so no attribute instance is shared between calls or
+ * between parameters. The arrays tie a
  * parameter to a HART configuration entry, a default, an allowed range or enum list, a display
  * format, a unit, a validation rule, the parameters it depends on or refreshes, labels, help and
  * user levels. No method reads any state except _String_UpDownloadDatasetParameter, which four of
@@ -23,6 +25,64 @@
 
     public partial class DatasetParameterContainer: _Framework_.DataObjectContainerBase
     {
+        #region Simulation group of output 2
+
+		/// <summary>
+		/// Builds the refresh request shared by the simulation parameters of output 2. A change to
+		/// one of them asks for the whole group to be refreshed.
+		/// </summary>
+		private static _RulesAndDependencies_.RefreshParametersAttribute PFS_CreateSimulationRefresh_2()
+		{
+			// This is the only place in this file that lists the group. The names are plain
+			// strings, which the compiler does not check, so renaming one of these parameters
+			// elsewhere needs the same change here. The array and the attribute are created on
+			// every call, so the parameters never hold a common instance.
+			return new _RulesAndDependencies_.RefreshParametersAttribute(new string[]
+			{
+				"PFS_FrequencySimulationMode_2",
+				"PFS_FrequencySimulationValue_2",
+				"PFS_PulseSimulationMode_2",
+				"PFS_PulseSimulationValue_2",
+				"PFS_StateSimulationMode_2"
+			});
+		}
+
+		/// <summary>
+		/// Builds the attribute set of a parameter that switches a simulation of output 2 on and
+		/// off.
+		/// </summary>
+		/// <param name="hartEntry">First argument of the HART configuration attribute.</param>
+		/// <param name="helpLink">Help page of the parameter.</param>
+		/// <param name="dependencyType">Type that handles the dependencies of the parameter.</param>
+		/// <param name="label">Label of the parameter, not used for any other parameter.</param>
+		/// <param name="help">Help text of the parameter, not used for any other parameter.</param>
+		private static _Framework_.DataObjectDecoratorAttributeBase[] PFS_CreateSimulationSwitch_2(
+			short hartEntry,
+			string helpLink,
+			System.Type dependencyType,
+			_Attr_.ConstantLabelAttribute label,
+			_Attr_.ConstantHelpAttribute help)
+		{
+			// The default 33004 has to be a member of OffOn_ENUM16 for EDDEnumValidationRule to
+			// accept it. A simulation switch carries no dataset affinity.
+			return new _Framework_.DataObjectDecoratorAttributeBase[]
+			{
+				new _HARTAttr_.CommunicationConfigHARTAttribute(hartEntry, (byte) 1),
+				new _FolAttr_.NotVisibleAttribute(),
+				new _Attr_.ConstantHelpLinkAttribute(helpLink),
+				new _Attr_.ConstantU16DefaultAttribute((ushort) 33004),
+				new _FolAttr_.ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
+				new _RulesAndDependencies_.ConstraintAttribute(typeof(_EDDRules_.EDDEnumValidationRule)),
+				new _RulesAndDependencies_.DependencyAttribute(dependencyType, new string[] { "PFS_OperatingMode_2", "STD_LockingState_1" }),
+				PFS_CreateSimulationRefresh_2(),
+				label,
+				help,
+				new _FolAttr_.UserLevelAttribute(1, 2)
+			};
+		}
+
+        #endregion
+
         #region Public parameters
 
 		/// <summary>
@@ -140,10 +200,9 @@
 		private static _Framework_.DataObjectDecoratorAttributeBase[] PFS_FrequencySimulationValue_2_Attrs()
 		{
 			// The default 0 equals the lower bound of the constant range 0 to 12500, and the
-			// format "6.0f" has no digits after the point. The refresh list names this parameter
-			// itself and the other simulation parameters. The same five names appear in the same
-			// order in the state and frequency simulation mode methods below, so a change to that
-			// group may need the same change in all three.
+			// format "6.0f" has no digits after the point. The refresh request names this parameter
+			// itself and the other simulation parameters. It comes from
+			// PFS_CreateSimulationRefresh_2, which also serves the two simulation switches below.
 			return new _Framework_.DataObjectDecoratorAttributeBase[]
 			{
 				new _HARTAttr_.CommunicationConfigHARTAttribute((short) 430, (byte) 1),
@@ -155,7 +214,7 @@
 				new _Attr_.ConstantUnitAttribute("DeviceModelResources", "Hertz_Hz", "f2d8f7ae-f2db-d333-4693-707f6a6a6c79", "Hz", "UNIT"),
 				new _RulesAndDependencies_.ConstraintAttribute(typeof(_Rules_.FloatMinMaxRule), 0.00001f),
 				new _RulesAndDependencies_.DependencyAttribute(typeof(PFS_FrequencySimulationValue_2_GlobalDep), new string[] { "PFS_FrequencySimulationMode_2", "PFS_OperatingMode_2", "STD_LockingState_1" }),
-				new _RulesAndDependencies_.RefreshParametersAttribute(new string[] { "PFS_FrequencySimulationMode_2", "PFS_FrequencySimulationValue_2", "PFS_PulseSimulationMode_2", "PFS_PulseSimulationValue_2", "PFS_StateSimulationMode_2" }),
+				PFS_CreateSimulationRefresh_2(),
 				new _Attr_.ConstantLabelAttribute("DeviceModelResources", "SimulationValueFrequency_2", "374c4770-0642-2615-235f-661d50592c1f", "Frequency value 2", "Previous: WertSimulationFrequenz,Der Parameter bestimmt die Frequenz, die bei aktiver Simulation auf dem Frequenzausgang ausgegeben wird."),
 				new _Attr_.ConstantHelpAttribute("DeviceModelResources", "FrequencyOutputValue_TT", "673c6426-453b-380e-1d68-2a42cde3bbee", "Enter the frequency value for the simulation", "Previous: WertSimulationFrequenz,Der Parameter bestimmt die Frequenz, die bei aktiver Simulation auf dem Frequenzausgang ausgegeben wird."),
 				new _FolAttr_.UserLevelAttribute(1, 2)
@@ -194,24 +253,15 @@
 		/// </summary>
 		private static _Framework_.DataObjectDecoratorAttributeBase[] PFS_StateSimulationMode_2_Attrs()
 		{
-			// Its attribute set mirrors the frequency simulation mode method below, with the same
-			// default 33004, the same enum type, the same two dependencies and the same five-name
-			// refresh list. Only the HART entry, help link, label and help text differ. It carries
-			// no dataset affinity, unlike the selector and measuring mode parameters.
-			return new _Framework_.DataObjectDecoratorAttributeBase[]
-			{
-				new _HARTAttr_.CommunicationConfigHARTAttribute((short) 443, (byte) 1),
-				new _FolAttr_.NotVisibleAttribute(),
-				new _Attr_.ConstantHelpLinkAttribute("PFS_StateSimulationMode_2_1.html"),
-				new _Attr_.ConstantU16DefaultAttribute((ushort) 33004),
-				new _FolAttr_.ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
-				new _RulesAndDependencies_.ConstraintAttribute(typeof(_EDDRules_.EDDEnumValidationRule)),
-				new _RulesAndDependencies_.DependencyAttribute(typeof(PFS_StateSimulationMode_2_GlobalDep), new string[] { "PFS_OperatingMode_2", "STD_LockingState_1" }),
-				new _RulesAndDependencies_.RefreshParametersAttribute(new string[] { "PFS_FrequencySimulationMode_2", "PFS_FrequencySimulationValue_2", "PFS_PulseSimulationMode_2", "PFS_PulseSimulationValue_2", "PFS_StateSimulationMode_2" }),
+			// Only the HART entry, help link, dependency type, label and help text belong to this
+			// parameter alone. Everything else is common to the simulation switches and comes from
+			// PFS_CreateSimulationSwitch_2.
+			return PFS_CreateSimulationSwitch_2(
+				(short) 443,
+				"PFS_StateSimulationMode_2_1.html",
+				typeof(PFS_StateSimulationMode_2_GlobalDep),
 				new _Attr_.ConstantLabelAttribute("DeviceModelResources", "SwitchOutputSimulation_2", "37305875-6567-3ee8-eef5-ddd5e3bcd2ac", "Switch output simulation 2", "Previous: SimulationSchaltpunkt,Aktivierung der Simulation des Statusausgangs."),
-				new _Attr_.ConstantHelpAttribute("DeviceModelResources", "SwitchOutputSimulation_TT", "38496976-5a71-fb00-1cdc-f8eab0df9acf", "Switch the simulation of the switch output on and off", "Previous: SimulationSchaltpunkt,Aktivierung der Simulation des Statusausgangs."),
-				new _FolAttr_.UserLevelAttribute(1, 2)
-			};
+				new _Attr_.ConstantHelpAttribute("DeviceModelResources", "SwitchOutputSimulation_TT", "38496976-5a71-fb00-1cdc-f8eab0df9acf", "Switch the simulation of the switch output on and off", "Previous: SimulationSchaltpunkt,Aktivierung der Simulation des Statusausgangs."));
 		}
 
 		/// <summary>
@@ -247,24 +297,15 @@
 		/// </summary>
 		private static _Framework_.DataObjectDecoratorAttributeBase[] PFS_FrequencySimulationMode_2_Attrs()
 		{
-			// It shares its default, enum type, validation rule, dependencies and refresh list
-			// with the switch output simulation method above. The refresh list includes
+			// Built like the switch output simulation above. The common refresh request includes
 			// PFS_FrequencySimulationValue_2, so changing this switch also asks for the simulated
 			// frequency value to be refreshed.
-			return new _Framework_.DataObjectDecoratorAttributeBase[]
-			{
-				new _HARTAttr_.CommunicationConfigHARTAttribute((short) 429, (byte) 1),
-				new _FolAttr_.NotVisibleAttribute(),
-				new _Attr_.ConstantHelpLinkAttribute("PFS_FrequencySimulationMode_2_1.html"),
-				new _Attr_.ConstantU16DefaultAttribute((ushort) 33004),
-				new _FolAttr_.ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
-				new _RulesAndDependencies_.ConstraintAttribute(typeof(_EDDRules_.EDDEnumValidationRule)),
-				new _RulesAndDependencies_.DependencyAttribute(typeof(PFS_FrequencySimulationMode_2_GlobalDep), new string[] { "PFS_OperatingMode_2", "STD_LockingState_1" }),
-				new _RulesAndDependencies_.RefreshParametersAttribute(new string[] { "PFS_FrequencySimulationMode_2", "PFS_FrequencySimulationValue_2", "PFS_PulseSimulationMode_2", "PFS_PulseSimulationValue_2", "PFS_StateSimulationMode_2" }),
+			return PFS_CreateSimulationSwitch_2(
+				(short) 429,
+				"PFS_FrequencySimulationMode_2_1.html",
+				typeof(PFS_FrequencySimulationMode_2_GlobalDep),
 				new _Attr_.ConstantLabelAttribute("DeviceModelResources", "SimulationFrequency_2", "4b404643-335e-2d2d-1913-f5c1e1e5c2d2", "Frequency simulation 2", "Previous: SimulationFrequenz, Aktivierung der Simulation des Frequenzausgangs"),
-				new _Attr_.ConstantHelpAttribute("DeviceModelResources", "FrequencyOutputSimulation_TT", "533b3632-3f73-3411-1d6d-48525210443a", "Switch the simulation of the frequency output on and off", "Previous: SimulationFrequenz, Aktivierung der Simulation des Frequenzausgangs"),
-				new _FolAttr_.UserLevelAttribute(1, 2)
-			};
+				new _Attr_.ConstantHelpAttribute("DeviceModelResources", "FrequencyOutputSimulation_TT", "533b3632-3f73-3411-1d6d-48525210443a", "Switch the simulation of the frequency output on and off", "Previous: SimulationFrequenz, Aktivierung der Simulation des Frequenzausgangs"));
 		}
 
         #endregion
